Reading a resin height block is unreliable when the bytes are bad. A failed read returns false, yet the block may already hold the new version, or both the version and the height, from the rejected bytes. The caller cannot tell a wrong block id from a cut-off buffer or a bad checksum. Blocks written without a checksum cannot be read back successfully at all. A rejected read should leave the block exactly as it was, callers should be able to learn why it was rejected, and the checksum-free form should be readable. FromBytes must keep accepting and rejecting the same buffers.

FromBytes does its checking and its storing in the same pass. It skips the length byte, compares the id, then calls SetVersion and assigns Height directly on the instance, and only afterwards compares the last byte with GetCrc. By the time it knows whether the bytes deserve trust, the old values are gone. The catch block even admits this in its comment: fields already read stay set.

The worst case is a buffer that stops in the middle. Take a block holding version 1 and Height 1000, and give it the six bytes 10, 15, 3, 0, 0, 0. The id matches, the version is read as 3, and then the read of Height throws. FromBytes returns false, and the instance now holds version 3 with Height 1000, a pair that nobody ever sent. After the change the same call still returns false, but the block keeps version 1 and Height 1000.

A wrong id has a similar effect. The present code only sets crcOk to false and carries on, so bytes that belong to another kind of block still land in the version and the height. With an id byte of 16 in front of the same kind of payload, the result is false and both values are overwritten. Nothing after a mismatched id is worth interpreting here, so I want the read to stop at that point.

The second gap is the lack of symmetry with ToBytes. That method takes withCrc and produces either ten or eleven bytes, while FromBytes always reads a final checksum byte. Version 3 with Height 2500 and no checksum is 10, 15, 3, 0, 0, 0, 196, 9, 0, 0. Today FromBytes reads both integers correctly, runs off the end looking for the eleventh byte, and returns false with the values already set.

That makes the return value useless for the shorter form, because a perfectly good block and a damaged one both come back as false. The buffer cannot settle the matter through its own length byte either, since ToBytes writes 10 there whether or not a checksum follows. The reader therefore has to be told which form it has been given, just as the writer is.

I could let FromBytes quietly accept ten bytes when the eleventh is absent. I reject that because a checksummed block that lost its last byte would then pass as complete, and callers relying on FromBytes would get weaker checking without asking for it. Keeping FromBytes strict and adding a separate ReadBlock, with the same withCrc argument as ToBytes, leaves that decision to whoever knows where the bytes come from.

For the reason of a failure I prefer a small enum to exceptions. The existing convention is that a bad buffer is an ordinary result and not an error to throw, and FromBytes deliberately catches everything. A ReadOutcome value keeps that style, and FromBytes becomes a comparison with Accepted. The four rejections are Incomplete, WrongBlock, WrongLength and WrongChecksum, each of which a caller could reasonably handle differently.

To leave the instance alone on failure, I read into a second ResinHeightBlock and copy its version and Height across once every check has passed. The alternative is to remember the old values and put them back on each failing path. That works too, but it has to be right on every exit, and it exposes rejected values for a moment. With the separate block there is only one place where the target changes.

The checksum comparison needs care. The present code calls GetCrc after the new values are stored, so GetCrc is probably computed from the instance's own fields by way of ToBytes. Calling it on the target before the values are copied would compare against the old contents. I therefore call it on the block that received the values. I keep GetCrc instead of calculating over the raw buffer, so that a given buffer should get the same verdict as before.

That choice matters for the length byte, which FromBytes ignores today. Rejecting an unexpected length there could turn away buffers that are currently accepted, so ReadBlock does not check it when a checksum is expected. Without a checksum there is far less to go on, and no successful read of that form exists to protect. In that case I require the byte to equal GetSize( true, false ), the same value ToBytes writes.

The order of the checks decides which reason is reported when several things are wrong. The id comes first, so a short buffer with a foreign id is WrongBlock and not Incomplete, which tells the caller more. A null buffer already ends up in the catch block through the MemoryStream constructor and yields false. It will now be Incomplete, and the enum comment says that a missing buffer counts as such. Bytes after the block remain ignored, since the read simply stops once it has what it needs.

Running the ten bytes for version 3 and Height 2500 against a block holding 1 and 1000 shows the whole difference. FromBytes still returns false, but the block stays at 1 and 1000. ReadBlock with withCrc false returns Accepted and the block becomes 3 and 2500. With withCrc true it returns Incomplete, and nothing moves.

The one thing an existing caller could notice is exactly that first case. Code that ignores the false result and uses the values anyway would now see the old ones. Whether anything does so still has to be checked. Such code should move to ReadBlock with withCrc false if it really handles checksum-free bytes. The comments also need attention: the header speaks of FromBytes mirroring ToBytes, the catch comment describes the partial state, and the note in ToBytes should say that the length byte is the same in both forms.

Tests should pin down a round trip through both forms, using a negative Height as well as 2500. Each rejection should start from a block with known values and assert both the outcome and that the version and Height are untouched: six bytes, id 16, a flipped checksum byte, a null buffer, and a length byte of 11 without a checksum. FromBytes should be asserted to return false for the ten-byte form, so that its strictness is not relaxed later by accident.

@@ -1,7 +1,8 @@
 /*
  * Encodes block 15 as a fixed layout: a length byte, the id, then two 32-bit integers, a version
- * followed by Height, with an optional trailing checksum. ToBytes and FromBytes mirror each other
- * field for field, so their order must stay in step. IsValid is overridden to accept every
+ * followed by Height, with an optional trailing checksum. ToBytes and ReadBlock mirror each other
+ * field for field, so their order must stay in step. FromBytes is ReadBlock with the checksum
+ * required. A rejected buffer leaves the instance unchanged. IsValid is overridden to accept every
  * instance.
  */
 using System;
@@ -11,6 +12,24 @@
 {
     public class ResinHeightBlock : MessageBase
     {
+        // What ReadBlock made of a buffer. Every value except Accepted leaves the block unchanged.
+        public enum ReadOutcome
+        {
+            Accepted,
+
+            // The buffer is missing or ends before the last expected byte.
+            Incomplete,
+
+            // The id byte belongs to another kind of block.
+            WrongBlock,
+
+            // The length byte is not the one ToBytes writes; checked only without a checksum.
+            WrongLength,
+
+            // The trailing checksum does not match the values read.
+            WrongChecksum
+        }
+
         private int version;
 
         public int GetVersion()
@@ -67,7 +86,8 @@
             }
 
             // The checksum is computed after the writer is disposed, over all ten bytes, giving an
-            // eleven-byte result.
+            // eleven-byte result. The length byte is 10 in both forms, so it does not show whether a
+            // checksum follows and ReadBlock has to be told.
             if ( withCrc == true )
             {
                 byte[] bytesWithCrc = new byte[ bytes.Length + 1 ];
@@ -82,30 +102,47 @@
 
         public override bool FromBytes( byte[] bytes )
         {
-            bool crcOk = true;
+            return ReadBlock( bytes, true ) == ReadOutcome.Accepted;
+        }
+
+        // Reads either form that ToBytes writes; withCrc has the same meaning as it has there. Bytes
+        // after the end of the block are ignored.
+        public ReadOutcome ReadBlock( byte[] bytes, bool withCrc )
+        {
+            // The values are collected in a separate block, so that rejected ones never reach this
+            // instance.
+            ResinHeightBlock received = new ResinHeightBlock();
 
             try
             {
                 using ( BinaryReader br = new BinaryReader( new MemoryStream( bytes, false ) ) )
                 {
-                    br.ReadByte();
+                    byte size = br.ReadByte();
                     if ( br.ReadByte() != GetBlockId() )
-                        crcOk = false;
+                        return ReadOutcome.WrongBlock;
+                    // The length byte is not checked when a checksum is there to judge the block.
+                    if ( withCrc == false && size != GetSize( true, false ) )
+                        return ReadOutcome.WrongLength;
                     // Both integers are read little-endian, the same byte order BinaryWriter used
                     // when writing them.
-                    SetVersion( br.ReadInt32() );
-                    Height = br.ReadInt32();
-                    if ( br.ReadByte() != GetCrc() )
-                        crcOk = false;
+                    received.SetVersion( br.ReadInt32() );
+                    received.Height = br.ReadInt32();
+                    // The checksum has to come from the values just read, not from this instance.
+                    if ( withCrc == true && br.ReadByte() != received.GetCrc() )
+                        return ReadOutcome.WrongChecksum;
                 }
             }
             catch ( Exception )
             {
-                // A short buffer throws and returns false, but any fields already read stay set.
-                crcOk = false;
+                // A short or missing buffer throws before anything is copied to this instance.
+                return ReadOutcome.Incomplete;
             }
 
-            return crcOk;
+            // Only a block that passed every check gets here, so both values change together.
+            SetVersion( received.GetVersion() );
+            Height = received.Height;
+
+            return ReadOutcome.Accepted;
         }
 
         public override byte GetSize( bool crcNeeded, bool file )
